A chain association refuses to hand back related data it already holds. If code assigns an organization, article price or chain article to an association that was not built with that relation requested, reading it still throws the not-eager-loaded exception. Asking for something beneath a relation, such as "Organization1.X", does not count as asking for Organization1 either. A relation should be readable, and reported as present, when it was requested directly or through a deeper path, or when a DTO has been assigned. Relations nobody supplied must keep failing loudly, including after only null was assigned.

The guard on the four relations exists so that a caller who forgets to request a relation gets an exception instead of a misleading null. That purpose is sound and I want to keep it. The trouble is that the guard looks at only one thing, a Has* flag, and that flag is decided once, in a constructor. Nothing that happens to the object afterwards can influence it, not even the arrival of the very DTO the guard is worried about.

The clearest symptom is in the setters. Assigning Organization1 stores the value in _Organization1 and leaves HasOr alone; the comment in that setter says so outright. The next read tests HasOr, finds false and throws. So the object accepts a value without complaint and then claims it was never loaded. The other three relations store and read in the same manner, each with its own flag, so the behaviour is consistent, but consistently unhelpful to anyone who builds an association in code.

The second symptom is in how include names are read. The constructor switches on the complete string, so only the four bare navigation names match. A dotted path is how a deeper relation is normally requested in Entity Framework, and loading "Organization1.X" necessarily loads Organization1 on the way. Here that path matches no case, HasOr stays false, and the organization is treated as unrequested although the caller asked for something that cannot exist without it.

Both come from the same cause: the question "may this be read?" is answered by a flag that only approximates it. I want the answer derived from the two facts that matter, namely whether the relation was requested and whether a DTO is currently held. Then HasOr, HasOrg, HasAr and HasCh become read-only views of that answer, and they cannot disagree with what the getters do.

The smallest alternative is to set the flag to true inside each setter. I reject it because of null. Assigning null to a relation nobody requested would then switch the guard off, and a later read would return null, which is exactly the silent failure the exception is there to prevent. Adding a null test to each setter helps, but the flag would remain true after a DTO is assigned and then cleared. I would be maintaining transitions by hand in four places, when a derived answer needs none.

So I put the rule into one small private nested class, Relation<T>, which holds the requested mark and the value. Its IsReadable is true when the mark is set or the value is not null, and its Value getter throws AmadeusClassNotEagerLoadedException otherwise. Each of the four properties delegates to its own instance. The rule then exists once, and the long property bodies shrink to what differs between them, the type and the name. The public names, types and virtual modifiers of the properties stay as they are.

Take a DTO made with the parameterless constructor and given an organization through Organization1. Under the present lines HasOr is false, and reading Organization1 throws even though _Organization1 holds the object. Under the new lines the value is not null, so HasOr is true and the read returns that same object. If the assigned value is null instead, the present lines throw and the new lines throw too, because nothing was requested and nothing is held. HasOr reports false in that case both before and after.

Now take the include list containing only "Salesarticle.X". Today the switch compares the whole text with "Salesarticle", finds no match, and HasCh stays false. With the change, the part before the first dot is "Salesarticle", so ChainArticle counts as requested and HasCh is true. A list containing plain "Salesarticleprice" gives the same result both ways: HasAr is true and HasCh is false. That pair deserves attention because one name is a prefix of the other, which is why I split at the dot rather than use StartsWith.

A null entry in the list is harmless at present, since a switch on a null string simply matches no case. Splitting it without care would turn it into a NullReferenceException, so I keep null as null and let it fall through the switch as before. An empty string yields an empty first segment and also matches nothing. Matching stays case-sensitive, and unknown names continue to be ignored. I see no reason to tighten any of that here.

A requested relation that turns out to be empty must remain readable as null. ChainAssociationMapper builds the DTO from the include list and then fills a relation only when its flag is true and the entity has a value. When the entity has none, the mark alone keeps IsReadable true, and the getter returns null as it does today. This is why I cannot reduce the rule to a null check on the value: requested and empty is a different state from never requested.

That mapper also benefits directly from the dotted paths, since a true HasOr is what makes it look at entity.Organization1. Whether the remainder of the path is honoured further down depends on how the include list is passed on to the organization and article mapping, which still has to be checked. Even if it is not, the first level becomes available, which is an improvement on refusing it. It does mean that a caller passing only deeper paths gets a more fully populated DTO than before, and that is the intended difference.

The flags can now turn true after construction, so any code that branches on them when handed an association built by hand will see a different answer once a relation has been assigned. I expect that to be rare, because until now such a relation could not be read back at all. Still, the save path in the DAO is worth a quick look for use of the flags. Callers that only set the scalar ids and Version, as the import side probably does, are unaffected, since they never touch a relation.

I make Relation<T> a class, not a struct. The fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so a request would be silently lost. The price is four small allocations per association, which I accept for a row object that is mapped from a database anyway. The field initialisers run for both constructors, so the parameterless one no longer has to reset flags: a fresh relation is unrequested and empty by itself. The comments that describe exact name matching and constructor-only flags become false, so they change as well.

Tests should pin the three sources of readability for every relation: a bare include name, a dotted path, and an assigned DTO. They should also check that each include name affects only its own flag, with "Salesarticle" and "Salesarticleprice" as the interesting pair. On the guard side, an untouched relation must throw, a relation given only null must throw, and one that was assigned and then cleared without being requested must throw again. Finally, a requested but empty relation must return null, and a null entry in the include list must be ignored.

@@ -1,9 +1,10 @@
 /*
  * Holds one chain-association row: four key columns, an optional version, and up to four related
- * DTOs that can be read only if their relation was requested. The include-list constructor turns
- * exact relation names into Has* flags. Each relation getter throws
- * AmadeusClassNotEagerLoadedException when its flag is false, so reading an unrequested relation
- * fails instead of returning null. Table name, column list and value string describe the scalar
+ * DTOs that can be read only if their relation was requested or a DTO was assigned to it. The
+ * include-list constructor requests relations by the first segment of each include path. Each
+ * relation getter throws AmadeusClassNotEagerLoadedException when its Has* flag is false, so
+ * reading a relation that nobody supplied fails instead of returning null.
+ * Table name, column list and value string describe the scalar
  * columns in matching order.
  */
 using System; 
@@ -17,47 +18,46 @@
 
 
         /// <summary>
-        /// Only the constructors set these flags; the private setters stop callers from toggling
-        /// them.
+        /// True when the relation was requested through the include list or currently holds a DTO.
+        /// The flags are derived from the relations, so callers cannot toggle them directly.
         /// </summary>
-        public bool HasOr { get; private set;}
-        public bool HasOrg { get; private set;}
-        public bool HasAr { get; private set;}
-        public bool HasCh { get; private set;}
+        public bool HasOr { get { return _Organization1.IsReadable; } }
+        public bool HasOrg { get { return _Organization2.IsReadable; } }
+        public bool HasAr { get { return _ArticlePrice.IsReadable; } }
+        public bool HasCh { get { return _ChainArticle.IsReadable; } }
         /// <summary>
         /// Used by MemberInit in the mapper's selector: Version starts at 0 and every relation is
         /// marked as not loaded.
         /// </summary>
         public ChainAssociationDTO() {
             Version = 0;
-
-            HasOr = false;
-            HasOrg = false;
-            HasAr = false;
-            HasCh = false;
         }
 
         /// <summary>
-        /// Matches whole strings only, so "Organization1" sets HasOr but "Organization1.X" alone
-        /// sets nothing. The names are entity navigation names: "Salesarticleprice" enables
+        /// Matches the part of each include path before the first dot, so "Organization1" and
+        /// "Organization1.X" both request Organization1, while "Organization1X" requests nothing.
+        /// The names are entity navigation names: "Salesarticleprice" enables
         /// ArticlePrice and "Salesarticle" enables ChainArticle. Version stays null here, unlike in
         /// the parameterless constructor.
         /// </summary>
         public ChainAssociationDTO(List<string> includes) {
             foreach (var rel in includes) {
                 
-                switch(rel) {
+                // A deeper path can only be loaded through its first relation, so that one counts
+                // as requested too. A null entry matches no case.
+                var root = rel == null ? null : rel.Split('.')[0];
+                switch(root) {
                     case "Organization1":
-                        HasOr = true;
+                        _Organization1.Request();
                         break;
                     case "Organization2":
-                        HasOrg = true;
+                        _Organization2.Request();
                         break;
                     case "Salesarticleprice":
-                        HasAr = true;
+                        _ArticlePrice.Request();
                         break;
                     case "Salesarticle":
-                        HasCh = true;
+                        _ChainArticle.Request();
                         break;
                 }
             }
@@ -93,61 +93,73 @@
         }
         
 
-        private global::quaridex.DAL.dtos.impl.OrganizationDTO _Organization1;
+        private readonly Relation<global::quaridex.DAL.dtos.impl.OrganizationDTO> _Organization1 = new Relation<global::quaridex.DAL.dtos.impl.OrganizationDTO>();
         public virtual global::quaridex.DAL.dtos.impl.OrganizationDTO Organization1 {
             get {
-                if (!HasOr) {
-                    throw new AmadeusClassNotEagerLoadedException();
-
-                }
-                return _Organization1;
+                return _Organization1.Value;
             }
-            // The setter leaves HasOr unchanged, so after assigning a value while the flag is
-            // false, the getter still throws.
             set {
-                _Organization1 = value;
+                _Organization1.Value = value;
             }
         }
 
-        private global::quaridex.DAL.dtos.impl.OrganizationDTO _Organization2;
+        private readonly Relation<global::quaridex.DAL.dtos.impl.OrganizationDTO> _Organization2 = new Relation<global::quaridex.DAL.dtos.impl.OrganizationDTO>();
         public virtual global::quaridex.DAL.dtos.impl.OrganizationDTO Organization2 {
             get {
-                if (!HasOrg) {
-                    throw new AmadeusClassNotEagerLoadedException();
-
-                }
-                return _Organization2;
+                return _Organization2.Value;
             }
             set {
-                _Organization2 = value;
+                _Organization2.Value = value;
             }
         }
 
-        private global::quaridex.DAL.dtos.impl.SalesArticlePriceDTO _ArticlePrice;
+        private readonly Relation<global::quaridex.DAL.dtos.impl.SalesArticlePriceDTO> _ArticlePrice = new Relation<global::quaridex.DAL.dtos.impl.SalesArticlePriceDTO>();
         public virtual global::quaridex.DAL.dtos.impl.SalesArticlePriceDTO ArticlePrice {
             get {
-                if (!HasAr) {
-                    throw new AmadeusClassNotEagerLoadedException();
-
-                }
-                return _ArticlePrice;
+                return _ArticlePrice.Value;
             }
             set {
-                _ArticlePrice = value;
+                _ArticlePrice.Value = value;
             }
         }
 
-        private global::quaridex.DAL.dtos.impl.SalesArticleDTO _ChainArticle;
+        private readonly Relation<global::quaridex.DAL.dtos.impl.SalesArticleDTO> _ChainArticle = new Relation<global::quaridex.DAL.dtos.impl.SalesArticleDTO>();
         public virtual global::quaridex.DAL.dtos.impl.SalesArticleDTO ChainArticle {
             get {
-                if (!HasCh) {
-                    throw new AmadeusClassNotEagerLoadedException();
-
-                }
-                return _ChainArticle;
+                return _ChainArticle.Value;
             }
             set {
-                _ChainArticle = value;
+                _ChainArticle.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One related DTO with the rule for reading it. A requested relation may be read even if
+        /// it is null; an unrequested one only while it holds a DTO, so assigning null does not
+        /// switch the guard off.
+        /// </summary>
+        private sealed class Relation<T> where T : class {
+            private bool _requested;
+            private T _value;
+
+            public bool IsReadable {
+                get { return _requested || _value != null; }
+            }
+
+            public T Value {
+                get {
+                    if (!IsReadable) {
+                        throw new AmadeusClassNotEagerLoadedException();
+                    }
+                    return _value;
+                }
+                set {
+                    _value = value;
+                }
+            }
+
+            public void Request() {
+                _requested = true;
             }
         }
 
